Choosing "select all" on the friend-request screen and sending can pass hundreds of friend ids to the Facebook service in a single request. The Facebook request dialog accepts only a limited number of recipients per request (50), so a large selection is likely to fail or be cut short. Large selections should go out in several consecutive requests of at most that size, in the order chosen, with the same title, message and parameters. The screen should still report that requests were sent only once. Selections that already fit in one request should behave exactly as they do now.

Today `OnSend` builds a title and a message from the request type and makes one call to `facebook.mfsService.SendRequests`. That call gets the whole `selectedFriends` list together with `mfs.parameters`. Then the mediator dispatches `_screenId + "!RequestsSent"` and calls `mfs.Reset()`. Nothing limits how many ids go into that single call. The view has a "select all" button, whose text comes from `button_selectall`, so a player with a large friend list can easily hand over the whole list at once.

The Facebook request dialog is documented to take at most 50 recipients per request. Depending on the platform, a larger `to` list is either rejected or silently truncated. I don't know whether `mfsService` splits the list itself. Its signature takes the full list, and the mediator gives it no hint, so it probably does not. The mediator is the place that knows a user action has just produced an arbitrary-sized selection, so it is the right place to make sure each call stays within the limit.

I want a constant for the per-request limit, 50, with a comment explaining why it exists. I also want a small private helper that turns the selection into a list of batches. `OnSend` then loops over those batches and calls `SendRequests` once per batch. The title and message are computed once before the loop, so every batch carries identical texts. `mfs.type` and `mfs.parameters` are passed unchanged to each call.

The main constraint is that nothing changes for selections that already fit. For a count of 50 or less, the helper returns a single batch that is the original list object itself, not a copy. So for 0 to 50 friends there is exactly one `SendRequests` call with the same arguments as today, including the empty-list case. A null `selectedFriends` also passes straight through as a single batch. That keeps whatever the service does today with an empty or missing selection. Without this, an empty selection would produce zero calls, which would be a behaviour change I don't want to introduce quietly.

For larger selections the helper walks the list with a stride of `MAX_RECIPIENTS_PER_REQUEST` and uses `GetRange(start, count)`. `count` is the smaller of the limit and the number of ids left. Batches therefore keep the original order, every batch except the last is exactly 50 long, and the last holds the remainder. With 120 selected ids, the current code makes one call carrying 120 recipients. The new code makes three calls with 50, 50 and 20 ids: indices 0–49, 50–99 and 100–119. With 51 ids there are two calls, with 50 and 1. With exactly 50 there is one call with the original list, just as now.

The `RequestsSent` event and `mfs.Reset()` stay after the loop, so they run once, after every batch has been handed to the service. The event's name and timing relative to the reset are unchanged. The doc comment on `OnSend` says the reset happens only after the event. That is still true, but the comment needs to say more now: batches above the limit, one event in total, and the unchanged single-call path. The file header claims the mediator "sends requests to the chosen friends". I extend it to mention the batching so it doesn't undersell the behaviour.

I considered letting `SendRequests` handle the splitting, but that is outside this class and would change a shared service contract. I also considered trimming the selection to 50 with a warning. That would silently drop friends the player explicitly chose, which is worse than sending more requests. A third option was to cap the selection in the view so "select all" picks at most 50. That changes the UI's meaning and still leaves the mediator trusting its input. Splitting here is the least surprising choice.

The helper needs `List<T>`. The file currently spells out `System.Collections.Generic.List<string>` in the `OnSend` signature. Since I'm adding `List<List<string>>`, I add a `using System.Collections.Generic;` above the namespace and shorten the signature to `List<string>`. The parameter type stays the same, so the `view.onSend += OnSend` wiring in `WireUp` and the `mediatorMap.Register<IMFSView, MFSMediator>()` binding elsewhere are unaffected. For the minimum I use `System.Math.Min`, written out in full because the file has no `using System`.

One edge case is a failure partway through. If a later batch throws, earlier batches have already gone out, and the event and reset will not run. Today a single failing call also skips the event and reset, so error handling is no worse. I'm not adding any retry or rollback, because none exists now and requests that were already sent cannot be recalled. Duplicate ids in the selection are passed through as they are. Deduplicating would change the single-batch path, and the view presumably doesn't produce duplicates anyway.

`RefreshView`, `UpdateItemList`, the block-time logic and the closing path are untouched, since none of them depend on the size of the selection. The message is still formatted with the number 1 for every batch, which matches what each recipient is individually asked or sent.

A test should feed `OnSend` lists of 0, 50, 51 and 120 ids through a fake `mfsService`. It should check the number of `SendRequests` calls (1, 1, 2, 3) and the exact batch contents and order. For the 50-id case it should check that the very same list instance is passed. It should also check that `RequestsSent` is dispatched exactly once, after the last call, and that `mfs.Reset()` follows it.

@@ -1,14 +1,21 @@
 /*
  * Mediates the friend-request screen. It localizes texts by request type, fills the friend list
- * from the Facebook service minus ignored users, and sends requests to the chosen friends. Both
- * sending and closing dispatch a screen event and then reset the shared request state in IMFS.
+ * from the Facebook service minus ignored users, and sends requests to the chosen friends in
+ * batches no larger than one request accepts. Both sending and closing dispatch a screen event
+ * and then reset the shared request state in IMFS.
  */
+using System.Collections.Generic;
+
 namespace Alsanor.Futurama {
 
     public class MFSMediator : ManagedMediator<IMFSView> {
         private const string TYPE_ASK = "ask";
         private const string TYPE_SEND = "send";
         private const string TYPE_INVITE = "invite";
+
+        // The Facebook request dialog accepts at most this many recipients per request, so larger
+        // selections (for example after "select all") are sent in several consecutive batches.
+        private const int MAX_RECIPIENTS_PER_REQUEST = 50;
 
         [Inject]
         public IFacebookService facebook { get; set; }
@@ -89,14 +96,19 @@
         }
 
         /// <summary>
-        /// The message text is formatted with the number 1. The state is reset only after the
-        /// RequestsSent event has been dispatched.
+        /// The message text is formatted with the number 1. A selection of up to
+        /// MAX_RECIPIENTS_PER_REQUEST friends is sent in a single call with the selection as given;
+        /// a larger selection is split into consecutive batches of that size, each sent with the
+        /// same title, message and parameters. The RequestsSent event is dispatched once, after
+        /// all batches, and the state is reset only after the event has been dispatched.
         /// </summary>
-        private void OnSend(System.Collections.Generic.List<string> selectedFriends) {
+        private void OnSend(List<string> selectedFriends) {
             string title = localizationService.GetText("fb_request_title_" + mfs.type);
             string message = localizationService.GetText("fb_request_message_" + mfs.type, 1);
 
-            facebook.mfsService.SendRequests(mfs.type, selectedFriends, title, message, mfs.parameters);
+            foreach (var batch in SplitIntoBatches(selectedFriends)) {
+                facebook.mfsService.SendRequests(mfs.type, batch, title, message, mfs.parameters);
+            }
 
             managedViewEvent.Dispatch(_screenId + "!RequestsSent");
 
@@ -114,5 +126,26 @@
             IfAcceptingInput(() => OnClose());
         }
 
+        /// <summary>
+        /// Returns the selection itself as the only batch when it fits in one request, so a null,
+        /// empty or small selection still results in exactly one SendRequests call. Larger
+        /// selections are cut into consecutive lists of MAX_RECIPIENTS_PER_REQUEST ids in their
+        /// original order; only the last one may be shorter.
+        /// </summary>
+        private List<List<string>> SplitIntoBatches(List<string> selectedFriends) {
+            var batches = new List<List<string>>();
+            if (selectedFriends == null || selectedFriends.Count <= MAX_RECIPIENTS_PER_REQUEST) {
+                batches.Add(selectedFriends);
+                return batches;
+            }
+
+            for (int start = 0; start < selectedFriends.Count; start += MAX_RECIPIENTS_PER_REQUEST) {
+                int count = System.Math.Min(MAX_RECIPIENTS_PER_REQUEST, selectedFriends.Count - start);
+                batches.Add(selectedFriends.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
     }
 }
